When the quest tests in PartRuleTests break, the failure often does not say which rule broke. A quest with no target, or a target that is not an agent, ends in a bare null reference or cast exception. A quest that set-up never made ends in an index error. An exception inside the quests' Update arrives wrapped in a reflection exception. The big quest test compares bare numbers, so the reader must work out which kind they belong to. Each of these failures should state its cause in plain words, with every present check kept.

The quest tests here check the right things, but several of them can stop before they reach an assertion that explains itself. The floor quest test and the kill and rescue test both cast `questTarget1` to `Agent` and read or write a member on the result in the same expression. The second test also indexes `mainQuestList` at 0 and 1 with no check just before it, and finds `Update` by reflection, then invokes it with no check on the lookup. All of these assume that set-up went well, which is precisely what a broken quest rule would upset.

Take a Kill quest whose `questTarget1` is null. Under the present lines the cast passes null through and reading `killForQuest` throws a `NullReferenceException`, with nothing about quests in its message. If the target is some other kind of object, the cast itself throws and again never mentions the quest. With the new lines, the null case fails with "The Kill quest aims at nothing, not at an agent.", and the other case gives the type name of what was found. As the same cast stands in three places across two tests, I want one small helper that checks and returns the agent, so that all three fail in the same words.

The index problem is similar. If set-up makes only the Kill quest, `mainQuestList[1]` throws an out-of-range error that says nothing of Rescue. I check the count before reading either entry, and the message becomes "Set-up made 1 quest(s) where this test needs 2: [Kill]", which makes the missing one obvious. I ask for at least two and not exactly two: the test indexes only the first two entries, and an exact count would be a new rule that its comment does not state. The existing tuple comparison of the two types still pins down the order.

For `Update`, two things can go wrong. If the method is renamed or made public, the lookup with `NonPublic | Instance` returns null and `update.Invoke` fails with a null reference; an explicit assertion can say that the method is not there. If the method is found but throws, `Invoke` wraps the exception in a `TargetInvocationException`, so the first line of the failure is about reflection and the real cause sits one level down.

To bring that cause up I catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to the test helper and lose the line that matters. There is also a binding flag that turns off the wrapping, but it exists only on newer runtimes, and I would have to check what the test project targets. Binding the method to a delegate would avoid the wrapper as well, but it also fixes the return type, which `Invoke` does not care about. The inner exception is always set when `Invoke` raises this wrapper for a throwing method, so it needs no separate guard.

The big quest test gathers three integers and compares them with `{ 1, 0, 1 }`. If the Hobo wrongly scores, the present failure shows a 1 against a 0 at some position, and the reader has to go back to the list of kinds to match it up. If each result carries its kind, the comparison is between "Hobo 0" and "Hobo 1". I prefer this to a separate assertion inside the lambda, because the whole array is still compared at once and all three kinds are still run before anything fails.

None of this alters what passes. The casts, the `Same` checks, the statuses and the expected points stay as strict as they are now. The lookup of `Update` now happens after the quests are accepted and their targets marked dead, instead of before; that makes no difference, since finding a method does not depend on the state of the quests.

I do not plan tests for the helpers themselves. They hold a few lines each, and the two quest tests run their passing paths every time. What is worth confirming by hand is the failing side: clearing a target, or misspelling the method name for a moment, should produce the sentence and not a bare exception.

@@ -44,6 +44,29 @@
 		return agent;
 	}
 
+	// The agent a quest aims at; when there is none, the failure names the quest's kind and what was found instead.
+	private static Agent TargetOf(Quest quest)
+	{
+		string found = quest.questTarget1 == null ? "nothing" : "a " + quest.questTarget1.GetType().Name;
+		Assert.True(quest.questTarget1 is Agent, $"The {quest.questType} quest aims at {found}, not at an agent.");
+		return (Agent)quest.questTarget1;
+	}
+
+	// One Update of the quests, reached by reflection as it is not public; what it throws comes out unwrapped, with its own stack trace.
+	private static void RunUpdate(Quests quests)
+	{
+		System.Reflection.MethodInfo update = typeof(Quests).GetMethod("Update", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(update != null, "Quests has no non-public instance method named Update.");
+		try
+		{
+			update.Invoke(quests, null);
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
 	// Quests: on a normal floor each NPC whose kind has a quest list may give one quest (at most three a floor), a Kill quest aimed at
 	// another NPC; the exit stays shut while an accepted quest is neither done nor failed. No quests outside normal floors, whose exit is always open.
 	[Fact]
@@ -64,7 +87,7 @@
 			Assert.Equal("Kill", quest.questType);
 			Assert.Contains(quest.questGiver, givers);
 			Assert.NotSame(quest.questGiver, quest.questTarget1);
-			Assert.Same(quest, ((Agent)quest.questTarget1).killForQuest);
+			Assert.Same(quest, TargetOf(quest).killForQuest);
 			Assert.Equal("Banana", quest.reward1.invItemName);
 		}
 		Assert.True(exit.DetermineIfCanExit());
@@ -105,18 +128,19 @@
 			gc.quests.oneQuest = questType;
 			gc.quests.SetupQuests();
 		}
+		string made = string.Join(", ", gc.quests.mainQuestList.Select(q => q.questType));
+		Assert.True(gc.quests.mainQuestList.Count >= 2, $"Set-up made {gc.quests.mainQuestList.Count} quest(s) where this test needs 2: [{made}]");
 		Quest kill = gc.quests.mainQuestList[0];
 		Quest rescue = gc.quests.mainQuestList[1];
 		Assert.Equal(("Kill", "Rescue"), (kill.questType, rescue.questType));
-		Assert.Same(rescue, ((Agent)rescue.questTarget1).rescueForQuest);
-		System.Reflection.MethodInfo update = typeof(Quests).GetMethod("Update", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.Same(rescue, TargetOf(rescue).rescueForQuest);
 		foreach (Quest quest in gc.quests.mainQuestList)
 		{
 			quest.player = player;
 			gc.quests.SetQuestProgress(quest, "Accepted", string.Empty);
-			((Agent)quest.questTarget1).dead = true;
-		}
-		update.Invoke(gc.quests, null);
+			TargetOf(quest).dead = true;
+		}
+		RunUpdate(gc.quests);
 		Assert.Equal("Completed", kill.questStatus);
 		Assert.Equal(("Failed", "FailTargetDead"), (rescue.questStatus, rescue.failureReason));
 	}
@@ -128,7 +152,7 @@
 	{
 		GameController gc = NewGame("Normal");
 		Agent victim = NewAgent(gc, "Gangbanger");
-		int[] points = new[] { "Cop", "Hobo", "Vampire" }.Select(bigQuest =>
+		string[] points = new[] { "Cop", "Hobo", "Vampire" }.Select(bigQuest =>
 		{
 			Agent player = NewAgent(gc, bigQuest);
 			player.isPlayer = 1;
@@ -141,9 +165,9 @@
 			gc.quests.bigQuestObjectList.Add(victim);
 			gc.quests.AddBigQuestPoints(player, victim, "BloodlustKill");
 			gc.quests.bigQuestObjectList.Clear();
-			return player.oma.bigQuestObjectCount;
+			return bigQuest + " " + player.oma.bigQuestObjectCount;
 		}).ToArray();
-		Assert.Equal(new[] { 1, 0, 1 }, points);
+		Assert.Equal(new[] { "Cop 1", "Hobo 0", "Vampire 1" }, points);
 	}
 
 	// Character select: the second player's controller goes from None to the one the first player does not use and back to None; the
